Loading the bullet table from JSON fails when a speed, gravity, radius or tail length is written as a whole number, such as 5 rather than 5.0. Whole numbers should be accepted there too, so that ordinary table values don't stop a row from loading.

The JSON Load in BulletData fills Speed, G, Radius and Dist with a cast to double followed by a cast to float. LitJson picks the type of a number from how it is written: 5.5 becomes a double, but 5 becomes an int, and a very large whole number becomes a long. Its explicit conversion to double only accepts a value stored as a double and throws InvalidCastException for anything else. These fields are therefore sensitive to the decimal point, although 5 and 5.0 mean the same thing to whoever fills in the table.

Take a row with Speed 5 and G 0.5. Under the present lines the Speed cast throws, so G and everything after it is never assigned. Under the new lines Speed becomes 5f and G becomes 0.5f. A row with Speed 5.5 takes the same double-to-float path as before and still gives 5.5f. DataMgr loads the bullet rows through the list in one call, so a single such number probably stops the whole table, not just its own row.

I could demand that the table always carries decimal points, but that leaves the trap in place for the next edit. Parsing the value's text with float.Parse would accept whole numbers, but it would also let quoted strings through and bring culture settings into it. Asking JsonData which numeric type it holds, then using the matching conversion, is narrower. Since all four fields need the same treatment, one private static helper serves them, and being private it should add nothing to what Lua sees.

Strings and booleans still reach the double conversion and are rejected there, so a wrongly typed cell keeps failing loudly. The comment about passing through double has to change, since that no longer holds for every value. A test should pin a row with whole numbers in all four fields, a row with fractions, one whole number beyond int range, and a quoted number that still throws.

@@ -42,12 +42,11 @@
 		Type = (int)inputData["Type"];
 		Range = inputData["Range"].ToString();
 		Model = inputData["Model"].ToString();
-		// The four motion fields are real numbers, and each passes through double because JsonData
-		// offers no direct float conversion.
-		Speed = (float)(double)inputData["Speed"];
-		G = (float)(double)inputData["G"];
-		Radius = (float)(double)inputData["Radius"];
-		Dist = (float)(double)inputData["Dist"];
+		// The four motion fields may be written as whole or decimal numbers.
+		Speed = ToFloat(inputData["Speed"]);
+		G = ToFloat(inputData["G"]);
+		Radius = ToFloat(inputData["Radius"]);
+		Dist = ToFloat(inputData["Dist"]);
 		Bone = inputData["Bone"].ToString();
 		Eff = inputData["Eff"].ToString();
 	}
@@ -82,6 +81,16 @@
 		Dist = stream.ReadSingle();
 		Bone = stream.ReadString();
 		Eff = stream.ReadString();
+	}
+
+	// LitJson stores a whole number as int or long, and its double conversion rejects both.
+	private static float ToFloat(JsonData value)
+	{
+		if (value.IsInt)
+			return (int)value;
+		if (value.IsLong)
+			return (long)value;
+		return (float)(double)value;
 	}
 }
 
